Message dialogs often end up with no owner and centred on the screen even when a suitable window is open. If a caller passes a window that is not loaded yet or is hidden, the dialog does not try the active window or the main window. It gives up at once. The same happens when the active window is unusable but the main window is fine. The documentation promises a fallback from the supplied window to the active window to the main window. Every dialog, including yes/no questions, should follow that chain and centre on the screen only when no candidate qualifies.

Both ShowDialog and ShowQuestion ask ResolveOwner for a single window and then test it inline. The test checks that the window is not null, is not the dialog itself and is loaded. If that one window fails, the dialog gets WindowStartupLocation.CenterScreen and no Owner. ResolveOwner decides which window that is without checking anything. It returns the supplied owner whenever it is non-null. Otherwise it returns the first window with IsActive set, and failing that Application.Current?.MainWindow. The usability check only ever sees the first non-null candidate.

This defeats the fallback chain that the ShowDialog summary promises ("owned by the supplied window, otherwise by the application's active window, and finally by the main window"). Today a supplied window that is still loading, or that has been hidden, never lets the search move on. For a window still loading, the dialog goes straight to screen centre without an owner; for a hidden one, it is centred on that hidden window. An unowned modal window can drop behind the application's other windows, and it is not centred where the user is working. The same gap appears without an explicit owner. If the active window were unusable, MainWindow would never be considered.

This is not theoretical for this program. One caller passes Application.Current.MainWindow as the owner of an error dialog, and that main window may not be loaded when the error occurs. The startup integrity error passes null. Many windows pass this. Some of them, a login window for example, may hide themselves around the time a dialog is raised.

Take an example. A caller passes a MainWindow whose IsLoaded is false while a loaded, visible login window is active. Today target is MainWindow, the IsLoaded test fails, and the dialog opens at screen centre with Owner unset. After the fix, MainWindow is skipped, the active login window is found, and the dialog becomes owned by it with CenterOwner. A second example is a caller passing a loaded window that has since been hidden. Today the dialog is centred on an invisible window's position. After the fix, the search continues to the active window or MainWindow, and it falls back to screen centre only if neither is loaded and visible.

The cleanest cure is to move the usability test into the resolution step so that it is applied to every candidate. I considered keeping ResolveOwner as it is and retrying at the call sites. That would spread the chain over both ShowDialog and ShowQuestion, which already repeat the same owner block. Instead ResolveOwner takes the dialog as a second parameter and returns only a window that passes a small predicate, IsUsableOwner. Both call sites then shrink to a null check. Putting the predicate in one place also keeps the question dialog and the informational dialogs from drifting apart. ResolveOwner is private, so changing its signature affects no caller elsewhere.

The predicate keeps the existing conditions: not null, not the dialog, and IsLoaded. The dialog check still matters. A constructed window probably registers itself in Application.Windows, so the IsActive scan could in principle reach it. The predicate also adds IsVisible. A loaded window that is hidden is a poor owner because centring on it places the dialog relative to something the user cannot see. For the active-window scan I fold the predicate into the FirstOrDefault lambda. That way a later active and usable window is not hidden behind an earlier unusable one. Only one window is normally active, so in practice this rarely matters.

There are some edge cases. When Application.Current is null, the chain must still end in screen centring. The new ResolveOwner returns null early in that case, and both call sites treat null as "centre on the screen". MainWindow can be null, unloaded or hidden, and the predicate rejects all three. Centring on the owner is also still the outcome when a caller passes a perfectly good owner, because that owner is checked first and returned unchanged. Existing callers that pass a loaded, visible window therefore see no difference. ShowQuestion still returns dialog._result after ShowDialog, so the yes/no result semantics are untouched.

Several comments become false with this change and need mending. The file header says the helpers "resolve an owner window to centre on, otherwise they centre on the screen". It should describe walking the candidates and taking the first loaded, visible one. The ShowDialog summary says "When no loaded owner is found", and that should also mention visibility. The inline comment inside ShowDialog explains the loaded and self checks next to the if statement. That explanation now belongs on IsUsableOwner, and the call site only needs to say that a null result means screen centring. The comment inside ResolveOwner about the order of candidates also has to say that an unusable candidate is skipped rather than ending the search.

A test, probably a UI-thread test with real windows, should pin down several things. A supplied window that was constructed but never shown, while another shown window exists as MainWindow, leads to an Owner equal to that shown window and CenterOwner. A supplied window that was shown and then hidden is skipped in the same way. With no usable candidate at all, Owner stays null and the startup location is CenterScreen. A loaded, visible supplied window is used as-is. ShowQuestion should be covered with the same cases as ShowInfo, since both paths now share the resolution.

Nothing else in the class needs to change. The constructor's colour and icon logic, the button and key handlers, and the public ShowInfo, ShowWarning, ShowError and ShowQuestion signatures all stay exactly as they are. The only behaviour a caller notices is where the dialog appears and which window owns it, and that is the behaviour the documentation already describes.

@@ -3,8 +3,9 @@
  * warning, error or yes/no question dialog. The private constructor picks the header colour, icon
  * and visible buttons from the dialog type, taking colour strings and icons from Loc.SR. Every
  * button and the Enter and Escape keys set DialogResult, which closes the modal window, and store
- * the same answer in _result. Before showing, the helpers resolve an owner window to centre on,
- * otherwise they centre on the screen; only ShowQuestion reads _result back.
+ * the same answer in _result. Before showing, the helpers try the supplied window, the active
+ * window and the main window in turn and centre on the first one that is loaded and visible;
+ * only when none qualifies do they centre on the screen. Only ShowQuestion reads _result back.
  */
 using System.Linq;
 using System.Windows;
@@ -83,17 +84,17 @@
 
         /// <summary>
         /// Shows a modal dialog owned by the supplied window, otherwise by the
-        /// application's active window, and finally by the main window. When no
-        /// loaded owner is found the dialog is centred on the screen.
+        /// application's active window, and finally by the main window. When none of
+        /// these is loaded and visible the dialog is centred on the screen.
         /// </summary>
         private static void ShowDialog(MessageDialogType type, Window? owner, string title, string message)
         {
             MessageDialog dialog = new MessageDialog(type, title, message);
 
-            Window? target = ResolveOwner(owner);
-            // The owner must be loaded and must not be the dialog itself, because WPF rejects an
-            // owner window that has not been shown; otherwise the dialog is centred on the screen.
-            if (target is not null && !ReferenceEquals(target, dialog) && target.IsLoaded)
+            // ResolveOwner only returns a window that can own the dialog; when it finds none,
+            // the dialog is centred on the screen.
+            Window? target = ResolveOwner(owner, dialog);
+            if (target is not null)
             {
                 dialog.Owner = target;
                 dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -125,8 +126,8 @@
         {
             MessageDialog dialog = new MessageDialog(MessageDialogType.Question, title, message);
 
-            Window? target = ResolveOwner(owner);
-            if (target is not null && !ReferenceEquals(target, dialog) && target.IsLoaded)
+            Window? target = ResolveOwner(owner, dialog);
+            if (target is not null)
             {
                 dialog.Owner = target;
                 dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -140,16 +141,32 @@
             return dialog._result;
         }
 
-        private static Window? ResolveOwner(Window? owner)
+        private static Window? ResolveOwner(Window? owner, Window dialog)
         {
-            if (owner is not null)
+            // Candidates are tried in order: the supplied window, the first active application
+            // window, then MainWindow. A candidate that cannot own the dialog is skipped rather
+            // than ending the search; the result is null when none qualifies or there is no
+            // Application, which leads to centring on the screen.
+            if (IsUsableOwner(owner, dialog))
                 return owner;
 
-            // Without an explicit owner, the first active application window is used, then
-            // MainWindow; the result is null when there is no Application, which leads to centring
-            // on the screen.
-            return Application.Current?.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive)
-                ?? Application.Current?.MainWindow;
+            Application? app = Application.Current;
+            if (app is null)
+                return null;
+
+            Window? active = app.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive && IsUsableOwner(w, dialog));
+            if (active is not null)
+                return active;
+
+            return IsUsableOwner(app.MainWindow, dialog) ? app.MainWindow : null;
         }
+
+        /// <summary>
+        /// The owner must be loaded and must not be the dialog itself, because WPF rejects an
+        /// owner window that has not been shown; a hidden window is refused as well, since
+        /// centring on it would place the dialog relative to something the user cannot see.
+        /// </summary>
+        private static bool IsUsableOwner(Window? candidate, Window dialog) =>
+            candidate is not null && !ReferenceEquals(candidate, dialog) && candidate.IsLoaded && candidate.IsVisible;
     }
 }
